The settings form fills its five email rows (payment, despatch, confirm, finish and Already) with the same steps written out five times. Each copy checks the box, splits the stored value at ### and fills the title and the editor. The rule for reading a stored value is explained only at the payment row, so a later correction can easily reach one row and miss the others. The rule should be stated once and apply to all five rows. What the form shows for any stored value must stay exactly as it is today.

Each email row that has a stored value goes through the same four steps: set the checkbox, run Regex.Split on the value with "###", put part 0 into the title input and put part 1 into the editor. The only differences between the five copies are the checkbox, the title input, the editor, the string being read and the suffix on the local array. Nothing in any row departs from the pattern, so this is one operation written five times.

The cost shows in the comments. The payment row explains that the separator is matched literally, that part 1 is read without a length check and that text after a second ### is not shown. Those facts hold equally for despatch, confirm, finish and Already, but someone reading one of those rows finds no hint of them. If the way a value is taken apart ever has to change, five places must change in step, and a missed one would still compile.

I want one private method that takes the checkbox, the title input, the editor and the stored string, and does the four steps. I call it FillEmailRow. The explanation of the separator moves into it, next to the only split that remains, so it visibly covers every row. Each row then comes down to a single call naming its own controls and its own message.

I leave the IsNullOrEmpty test at each row rather than moving it into the method. Moving it would save a few more lines, but then the method would sometimes fill a row and sometimes do nothing, and its name would promise more than it does. With the test outside, it stays plain at the row that an empty value means no filling, and the method has one unconditional job. It does mean the method expects a non-empty string, which all five call sites guarantee.

Another route would be a loop over parallel arrays of controls and messages, or looking editors up by a computed name. The editor numbering argues against both: payment uses KindEditor1, despatch KindEditor2 and Already KindEditor9, so nothing can be derived from the row order. Passing the controls explicitly keeps each pairing readable and lets the compiler check the types. The comment about the numbering stays at the despatch row, because it is about which editor belongs to which row and not about splitting.

Take the payment value "Paid###<p>Thanks</p>". Under the present lines the box is checked, titleEmailPayment gets "Paid" and KindEditor1 gets "<p>Thanks</p>". Under the new lines the same three assignments happen in the same order with the same strings. For "Paid###A###B" the split gives three parts, and both versions show "Paid" and "A" and ignore "B". The ToString calls on the array elements go away; they are already strings, and Regex.Split does not return null elements, so this has no effect.

A value without the separator, say just "Paid", is the awkward case. Today the box is checked and the title is set, and then reading part 1 throws IndexOutOfRangeException. The new method keeps that order and that exception. I do not want to slip a fallback into a restructuring, since choosing what such a row should show is a separate decision. Having the split in one place does mean that such a decision would later need only one change.

A test should pin the pairing of controls, because swapping two arguments of the same type is the one mistake this shape invites and the compiler will not catch. Giving each of the five rows a distinct title and body, and checking that each lands in its own input and editor with its own box checked, covers that. One row with a second ### and one with an empty value would fix the remaining behaviour. The controls are protected fields of the page, so such a test probably needs a small subclass to reach them.

@@ -172,49 +172,45 @@
         // and editor are set.
         if (!string.IsNullOrEmpty(sMessageContent_EMail_2))
         {
-            chkEmailPayment.Checked = true;
-            // "###" has no regex metacharacters, so Regex.Split cuts at each literal ###. Example:
-            // "Paid###<p>Thanks</p>" gives title "Paid" and body "<p>Thanks</p>". The stored value
-            // must contain the separator, since part 1 is read without a length check. Text after
-            // a second ### is not shown.
-            string[] sMessageContentLs_2 = Regex.Split(sMessageContent_EMail_2, "###");
-            titleEmailPayment.Value = sMessageContentLs_2[0].ToString();
-            KindEditor1.Value = sMessageContentLs_2[1].ToString();
+            FillEmailRow(chkEmailPayment, titleEmailPayment, KindEditor1, sMessageContent_EMail_2);
         }
 
         if (!string.IsNullOrEmpty(sMessageContent_EMail_3))
         {
-            chkEmailDespatch.Checked = true;
-            string[] sMessageContentLs_3 = Regex.Split(sMessageContent_EMail_3, "###");
-            titleEmailDespatch.Value = sMessageContentLs_3[0].ToString();
             // Editors are not numbered in row order: KindEditor2 holds the despatch body, and
             // KindEditor9 below holds the body of the suffix-7 Already email.
-            KindEditor2.Value = sMessageContentLs_3[1].ToString();
+            FillEmailRow(chkEmailDespatch, titleEmailDespatch, KindEditor2, sMessageContent_EMail_3);
         }
 
         if (!string.IsNullOrEmpty(sMessageContent_EMail_4))
         {
-            chkEmailConfirm.Checked = true;
-            string[] sMessageContentLs_4 = Regex.Split(sMessageContent_EMail_4, "###");
-            titleEmailConfirm.Value = sMessageContentLs_4[0].ToString();
-            KindEditor3.Value = sMessageContentLs_4[1].ToString();
+            FillEmailRow(chkEmailConfirm, titleEmailConfirm, KindEditor3, sMessageContent_EMail_4);
         }
 
         if (!string.IsNullOrEmpty(sMessageContent_EMail_5))
         {
-            chkEmailFinish.Checked = true;
-            string[] sMessageContentLs_5 = Regex.Split(sMessageContent_EMail_5, "###");
-            titleEmailFinish.Value = sMessageContentLs_5[0].ToString();
-            KindEditor4.Value = sMessageContentLs_5[1].ToString();
+            FillEmailRow(chkEmailFinish, titleEmailFinish, KindEditor4, sMessageContent_EMail_5);
         }
 
         if (!string.IsNullOrEmpty(sMessageContent_EMail_7))
         {
-            chkEmailAlready.Checked = true;
-            string[] sMessageContentLs_7 = Regex.Split(sMessageContent_EMail_7, "###");
-            titleEmailAlready.Value = sMessageContentLs_7[0].ToString();
-            KindEditor9.Value = sMessageContentLs_7[1].ToString();
-        }
+            FillEmailRow(chkEmailAlready, titleEmailAlready, KindEditor9, sMessageContent_EMail_7);
+        }
+    }
+
+    /// <summary>
+    /// Checks one email row and fills its title and editor from a non-empty stored value.
+    /// </summary>
+    private void FillEmailRow(CheckBox chkEmail, HtmlInputText titleEmail, EIMS_Kindeditor editor, string sMessageContent)
+    {
+        chkEmail.Checked = true;
+        // "###" has no regex metacharacters, so Regex.Split cuts at each literal ###. Example:
+        // "Paid###<p>Thanks</p>" gives title "Paid" and body "<p>Thanks</p>". The stored value
+        // must contain the separator, since part 1 is read without a length check. Text after
+        // a second ### is not shown.
+        string[] sMessageContentLs = Regex.Split(sMessageContent, "###");
+        titleEmail.Value = sMessageContentLs[0];
+        editor.Value = sMessageContentLs[1];
     }
 
     #endregion
